Buffering supervision in the player outlives the buffering it belongs to. When playback resumes because the clock moves, the fill percentage stays on its last value and the stall count carries into the next pause, so a second short buffering can be declared a 20-second network stall far too early. A delayed UI thread can also count several checks at once. Make supervision belong to one buffering period of one load: it ends, with the percentage cleared, as soon as buffering ends, starts fresh next time, and raises no stall while a stream refresh is waiting to reopen.

The stall check is what rescues a player stuck on a dead connection, so it has to be right in both directions: it must fire when nothing arrives for the whole period, and it must not fire sooner. The counting itself is sound. What is wrong is the lifetime of the thing that does the counting. The loop, the token source in `_bufferPollCts`, the tick count and the byte baseline are meant to describe one stretch of buffering, but nothing ties them to that stretch firmly.

There are several ways out of Buffering and only one of them cleans up. When `HandleEngineState` reaches its buffering section with any other state, it sets `BufferProgress` to null, cancels the loop and clears the field. The time callback takes a shortcut: if the state is Buffering and the time is more than 0.05 beyond `CurrentTime`, it assigns Playing directly and does nothing about the loop or the percentage. The disc retry branch does the same in its own way, since it assigns Loading, starts the disc loading indicator and returns without reaching the buffering section.

The loop is supposed to notice this by itself. Its dispatched callback sets a local `stop` when the state is no longer Buffering, and the loop reads `stop` right after calling `_dispatch`. That works only when the dispatcher runs the action before returning. In normal use `_dispatch` probably posts to the UI thread, so the read usually happens first and sees false. The local is declared anew on every pass, so the late write is lost. The loop keeps ticking and the field stays set.

A field that stays set matters because the buffering section starts a loop, and resets the count and the baseline, only when `_bufferPollCts` is null. Take `CurrentTime` 10.00, a byte total of 5,000,000 and 30 ticks already counted. A time of 10.06 switches to Playing, and the percentage stays where it was. If the engine reports Buffering again with the total still at 5,000,000, the present lines keep the 30. The message says 20 seconds and a tick is 500 ms, so the limit is probably 40 ticks; the failure would then come after about 5 seconds of the second pause while the text claims 20.

With the new lines the same input goes differently. The report of 10.06 sets Playing and then calls `StopBufferWatch`, which clears the percentage, forgets the generation and cancels the loop. The next Buffering report finds no watch, so `BeginBufferWatch` takes 5,000,000 as a new baseline with a count of 0, and the full number of ticks has to pass again. A report of 10.03 still leaves the state at Buffering and the watch untouched, because the 0.05 threshold is not part of the problem.

The second fault is in the pacing. The loop does not wait for its callback to run, only for the delay. If the UI thread is held up for 3 seconds, about six callbacks queue and then run back to back. With a positive, unchanged byte total each one adds a tick, although from the check's point of view the last five measure nothing. I let the loop wait until the tick has run and returned its answer before it begins the next delay. The same 3-second hold-up then yields one tick, and the answer also tells the loop reliably whether to go on.

I considered making `stop` a field or marking it volatile, and rejected both. Either would let the loop end one pass late, but neither would stop callbacks from piling up, and the percentage would still be left behind. A `TaskCompletionSource<bool>` per tick solves the ordering directly. If the dispatcher runs the action synchronously, the task is complete by the time it is awaited and the loop carries on without a thread switch, so a synchronous dispatcher behaves as it does now.

I also considered sending the clock-driven switch through `HandleEngineState` with Playing, since that would reach the existing cleanup. It would do more than is wanted. That handler does further work when playback starts, and a few hundredths of a second of clock movement is weaker evidence than an engine saying that it plays. Ending the watch at that point is the whole of what is missing, so the callback does just that.

The third fault is ownership across loads. The present callback looks at its token and the state alone, reads whatever `_currentEngine` holds and raises the stall with the current `_loadGeneration`. If a new load begins while the state is still Buffering, an old loop can therefore judge an engine from the earlier load and charge the result to the new one. I record the generation a watch was begun for. A tick that finds a different `_loadGeneration` ends the watch, and a Buffering report from a newer load replaces an older watch instead of inheriting it. A repeated report within the same load only refreshes the percentage, as today.

That has one consequence I accept knowingly: after a new load starts, supervision resumes only when its engine reports Buffering. Engines probably report their state soon after opening, so the gap should be short, and an engine that has reported nothing gives the check little to judge. Whether every reopen path produces such a report still has to be checked against the engines.

While `_awaitingRefreshReopen` is set, the engine being measured is the one that has already failed. Its byte total will not move, so the present check can reach the limit and raise a network failure for a session that is being replaced. I treat the flag like the other reasons to start over: the baseline is taken again and the count goes to 0. Once the flag clears, a stall needs the full run of ticks. The existing exemption for a total of 0 or less stays, because some engines may not count network bytes at all.

Most of the rest keeps its shape. `CheckBufferStall` and `RunBufferPollAsync` keep their names and signatures, since other parts of the class may call them. The failure text and the interval keep their values; the 500 ms only gets a name. Within a tick the order is still percentage, network speed, stall check. The last dispatched action, which clears the field if it still holds this loop's source, stays for the case where the source is cancelled without the field being cleared.

Order inside `StopBufferWatch` deserves care. Cancelling can run continuations at once, and they may look at the same fields. I therefore detach the source from the field and clear everything first, and cancel last. The stall check can also end its own watch by way of the disc retry, so the tick reads the token after the check and returns false in that case. A tick that finds another source in the field just returns false, so it cannot kill a newer watch.

Tests should drive the view model with an injected delay and a dispatcher that queues actions. One should buffer for some ticks, advance the clock by 0.06, and expect a null percentage and no further delay requests; then buffer again with the same byte total and expect the failure only after the full count. Another should hold the queue back and expect a single pending tick. Others should cover a disc retry that starts while buffering, a tick after a generation change, no stall while a refresh is pending, and an uninterrupted stall that still raises the same failure text with the same number of ticks.

@@ -6,8 +6,9 @@
  * from older loads. HandleEngineState is the central state machine: it turns early Ended into a
  * failure, absorbs stale failures while a refresh reopens, and sends failures to origin retry, a
  * single HLS master refresh, disc retries with backoff, or periodic auto-retry. It resets counters
- * on Playing and starts or stops the 500 ms buffer poll, whose stall check feeds a synthetic
- * network failure back into the same handler.
+ * on Playing and begins or ends the buffer watch. A watch belongs to one buffering period of one
+ * load generation and polls every 500 ms; its stall check feeds a synthetic network failure back
+ * into the same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// reaching Playing resets it to -1.
     /// </summary>
     private int _recoveryHoldGeneration = -1; // 某引擎报 Playing 代后才允许自愈重开
+    /// <summary>
+    /// Time between two ticks of the buffer watch. A tick without new network bytes counts as one
+    /// step towards BufferStallFailTicks.
+    /// </summary>
+    private static readonly TimeSpan BufferPollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Load generation the running buffer watch was begun for. Only meaningful while
+    /// _bufferPollCts is set.
+    /// </summary>
+    private int _bufferWatchGeneration = -1; // 缓冲轮询所属的加载代
     private string _currentFileId = "";
 
     private int _lastPlaylistProgressSecond = -1; // 上报维度缓存
@@ -269,7 +280,11 @@
             // Buffering switches to Playing only when time moves more than 0.05 s forward. With
             // CurrentTime 10.00, a report of 10.03 stays Buffering and 10.06 switches.
             if (EngineState == EngineState.Buffering && time > CurrentTime + 0.05)
+            {
                 EngineState = EngineState.Playing;
+                // This switch bypasses HandleEngineState, so the buffer watch is ended here.
+                StopBufferWatch();
+            }
             CurrentTime = time;
             // Only positive times are kept, so an engine resetting to 0 does not erase the last
             // real position used by PrematureEndedFailure.
@@ -400,6 +415,8 @@
                     ? OriginRetry403Backoffs[Math.Min(attempt - 1, 1)]
                     : TimeSpan.FromMilliseconds(attempt * 800);
                 EngineState = EngineState.Loading; // 重试等待期保持加载界面
+                // This branch returns before the buffering section below, so the watch ends here.
+                StopBufferWatch();
                 StartDiscLoading();
                 // The retry task is not awaited. This branch returns before EngineState is
                 // assigned, so the Loading state set above stays visible.
@@ -435,23 +452,13 @@
 
         if (state == EngineState.Buffering)
         {
-            // 缓冲进度（仅 ffmpeg 提供缓冲占比）+ 缓冲轮询
-            BufferProgress = engine.IsFFmpeg ? engine.BufferFillRatio : null;
-            // At most one poll loop runs at a time. The stall baseline is the engine's byte count
-            // at the moment buffering begins.
-            if (_bufferPollCts is null)
-            {
-                _bufferStallTicks = 0; _bufferStallBytes = engine.NetworkBytesTotal;
-                var cts = new CancellationTokenSource();
-                _bufferPollCts = cts;
-                _ = RunBufferPollAsync(cts);
-            }
+            // 缓冲进度 + 缓冲轮询
+            BeginBufferWatch(engine, generation);
         }
         else
         {
-            BufferProgress = null;
             // Leaving Buffering cancels the poll loop and clears BufferProgress.
-            _bufferPollCts?.Cancel(); _bufferPollCts = null;
+            StopBufferWatch();
         }
 
         // Ended here is a real end of stream, since an early Ended was already turned into Failed
@@ -515,11 +522,11 @@
         var eng = _currentEngine;
         long bytes = eng?.NetworkBytesTotal ?? 0;
         // A missing engine, zero bytes, or any change in the byte count resets the stall counter
-        // and takes a new baseline, so only an unchanged positive count adds up.
-        if (eng == null || bytes <= 0 || bytes != _bufferStallBytes)
-        {
-            _bufferStallBytes = bytes;
-            _bufferStallTicks = 0;
+        // and takes a new baseline, so only an unchanged positive count adds up. While a refresh
+        // waits to reopen, the mounted engine is the failed one, so its silence is not counted.
+        if (eng == null || bytes <= 0 || bytes != _bufferStallBytes || _awaitingRefreshReopen)
+        {
+            ResetBufferStall(bytes);
             return;
         }
         // Each poll tick with no new bytes increments the counter. Reaching BufferStallFailTicks
@@ -532,27 +539,78 @@
         // gets the same HLS refresh, origin or disc retry handling as an engine-reported failure.
         HandleEngineState(eng, _loadGeneration, new EngineState.Failed(L.F("网络异常：缓冲连续 {0} 秒无数据", seconds)));
     }
-    /// <summary>
-    /// Polls every 500 ms while buffering, updating fill ratio and network speed and running the
-    /// stall check on the UI dispatcher.
+
+    /// <summary>停滞计数归零，并以给定字节数为新基线。</summary>
+    private void ResetBufferStall(long bytes)
+    {
+        _bufferStallBytes = bytes;
+        _bufferStallTicks = 0;
+    }
+
+    /// <summary>刷新缓冲进度（仅 ffmpeg 引擎提供缓冲占比）。</summary>
+    private void UpdateBufferProgress(IVideoPlayerEngine? engine)
+        => BufferProgress = engine is { IsFFmpeg: true } ? engine.BufferFillRatio : null;
+
+    /// <summary>开始一段缓冲的监视；同一加载代内重复上报 Buffering 只刷新进度。</summary>
+    private void BeginBufferWatch(IVideoPlayerEngine engine, int generation)
+    {
+        // A watch left over from an older load is replaced, so its count is never inherited.
+        if (_bufferPollCts is not null && _bufferWatchGeneration != generation) StopBufferWatch();
+        UpdateBufferProgress(engine);
+        if (_bufferPollCts is not null) return;
+
+        // The stall baseline is the engine's byte count at the moment buffering begins.
+        ResetBufferStall(engine.NetworkBytesTotal);
+        _bufferWatchGeneration = generation;
+        var cts = new CancellationTokenSource();
+        _bufferPollCts = cts;
+        _ = RunBufferPollAsync(cts);
+    }
+
+    /// <summary>结束当前缓冲监视并清空缓冲进度；没有监视时只清进度。</summary>
+    private void StopBufferWatch()
+    {
+        // The fields are cleared before cancelling, because Cancel can run continuations inline.
+        var cts = _bufferPollCts;
+        _bufferPollCts = null;
+        _bufferWatchGeneration = -1;
+        BufferProgress = null;
+        cts?.Cancel();
+    }
+
+    /// <summary>
+    /// One tick of the buffer watch, run on the UI dispatcher. Returns false when the poll loop
+    /// has to end.
+    /// </summary>
+    private bool PollBufferWatch(CancellationTokenSource cts)
+    {
+        // A cancelled or replaced watch ends without touching the state of a newer one.
+        if (cts.IsCancellationRequested || _bufferPollCts != cts) return false;
+        if (_bufferWatchGeneration != _loadGeneration || EngineState != EngineState.Buffering)
+        {
+            StopBufferWatch();
+            return false;
+        }
+        UpdateBufferProgress(_currentEngine);
+        SampleNetworkSpeed();
+        CheckBufferStall();
+        // The stall check can end this very watch through the failure handling.
+        return !cts.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Runs one watch tick per BufferPollInterval. The next delay starts only after the previous
+    /// tick has run, so ticks never pile up behind a busy UI thread.
     /// </summary>
     private async Task RunBufferPollAsync(CancellationTokenSource cts)
     {
         while (!cts.IsCancellationRequested)
         {
-            try { await _delay(TimeSpan.FromMilliseconds(500), cts.Token).ConfigureAwait(false); }
+            try { await _delay(BufferPollInterval, cts.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
-            var stop = false;
-            _dispatch(() =>
-            {
-                // Cancellation or leaving Buffering both stop the loop.
-                if (cts.IsCancellationRequested || EngineState != EngineState.Buffering) { stop = true; return; }
-                var eng = _currentEngine;
-                BufferProgress = eng is { IsFFmpeg: true } ? eng.BufferFillRatio : null;
-                SampleNetworkSpeed();
-                CheckBufferStall();
-            });
-            if (stop) break;
+            var tick = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _dispatch(() => tick.TrySetResult(PollBufferWatch(cts)));
+            if (!await tick.Task.ConfigureAwait(false)) break;
         }
         // The field is cleared only if it still holds this loop's token source, so a newer poll
         // loop keeps its reference.
